The operator list breaks when a user in the common configuration file has no "selected" attribute: operators from that entry on are missing, "Default user" appears instead, and choosing an operator does not take effect. Such a user should be listed as a normal, non-current operator and be selectable like any other. After a choice, every user should carry an explicit true or false value, so the choice sticks.

Both loops over the user elements read node.Attributes["selected"] and go straight to its InnerText. The indexer returns null when the attribute is absent, so one such element raises a NullReferenceException. While the list is being filled, that exception jumps to the catch, and "Default user" is appended after whatever was already added. In the selection loop the same dereference happens on the assignment, in both the matching and the non-matching branch, so it does not matter which operator was picked.

Take a file with A marked "true", B without the attribute and C marked "false". Today A is listed in red, B throws, and the list ends up as A followed by "Default user"; B and C never appear. With the new check, B yields a null attribute, the condition is false and it keeps the normal color, so the list is A in red, then B and C. A value of "TRUE" still counts as current, because the comparison keeps ignoring case.

Correcting only the display would leave a worse trap. B would be listed, but choosing it would set A to "false" in memory and then throw on B before the loop finishes, so the save that has to follow the loop would never be reached. The click would simply seem to be ignored. Choosing C would fail in the same way, since B still has to be set to "false". So the selection loop has to cope with the gap too: it creates the attribute on the element when it is missing and then assigns the value as before. Choosing B then gives A "false", B "true" and C "false".

I considered skipping elements without the attribute in the selection loop, but then B could never become the current operator, which defeats the purpose of listing it. Reading absence as "not selected" is the natural meaning, because only the value "true" marks the current operator. Creating the attribute introduces no new vocabulary into the file: it is the same name with the same two values that the loop already writes. The visible effect is that the first successful choice fills in the attribute for every user who lacked it. Elements that already have it go through the same assignment as today.

The name match stays ordinal, so two users with the same text are still both marked; that is a separate question. A test should use a file where the attribute is missing on the first, a middle and the last user, and check that all names are listed without the placeholder. It should then choose a user lacking the attribute and, separately, one having it, and check that only the chosen name holds "true" and all others hold "false". A file with no current operator at all should list everyone with none in red.

@@ -165,10 +165,11 @@
                 {
                     ListViewItem userNode = new ListViewItem(node.InnerText, 0);
 
-                    // Each user element needs a "selected" attribute. If it is missing, the
-                    // indexer returns null, the exception jumps to the catch, and "Default user"
-                    // is appended after any items already added.
-                    if (node.Attributes["selected"].InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+                    // A user element without a "selected" attribute is an operator that is not the
+                    // current one, so it is listed in the normal color.
+                    XmlAttribute selected = node.Attributes["selected"];
+                    if (selected != null &&
+                        selected.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase))
                     {
                         userNode.ForeColor = Color.Red;
                     }
@@ -220,16 +221,25 @@
                 // rebuilds the list from the saved file.
                 foreach (XmlNode node in userNodes)
                 {
+                    // A user element may lack the "selected" attribute. It is created here, so that
+                    // after a choice every user states explicitly whether it is the current one.
+                    XmlAttribute selected = node.Attributes["selected"];
+                    if (selected == null)
+                    {
+                        selected = xmlDoc.CreateAttribute("selected");
+                        node.Attributes.Append(selected);
+                    }
+
                     // This match is ordinal and case-sensitive, unlike the placeholder check, so
                     // every element whose text equals the chosen name is marked true.
                     if (node.InnerText == this.lsvOperators.SelectedItems[0].Text)
                     {
-                        node.Attributes["selected"].InnerText = "true";
+                        selected.InnerText = "true";
                         this.lsvOperators.SelectedItems[0].ForeColor = Color.Red;
                     }
                     else
                     {
-                        node.Attributes["selected"].InnerText = "false";
+                        selected.InnerText = "false";
                         this.lsvOperators.SelectedItems[0].ForeColor = Color.Black;
                     }
                 }
